The code block that runs when a knockback slide finishes cannot tell which target has just stopped. If a second target is knocked before the first one lands, the return variable already holds the second. The completion block should find its own slide's target there, so follow-up effects hit the right object.

The return variable is written when a knockback starts and not again. The completion callback only fetches the code block, attaches this block's lookup as GetVariableFuncSecondary, then calls Setup and Execute. Whatever the block reads through that lookup is the value at landing time, and slides take time, so a later knockback through the same lookup may have replaced it.

Suppose the action knocks A and then B while A is still sliding, both through one lookup with the same return variable. Under the present lines the variable holds B when A lands, so A's completion block acts on B, and it acts on B again when B lands. With the target written again in the callback, the first run sees A and the second sees B. For a single target A with nothing else touching the variable, the block sees A either way.

The callback already closes over the values of its own Execute call, so actee is still the right object there, and return_knockedTarget.SetValue is the way this action publishes it. The write belongs inside the codeBlock != null check: with no block to run, landing should not disturb the variable. I prefer this to a separate lookup or a further parameter, because existing blocks that read the return variable benefit as they stand and the five saved parameters keep their shape. The write has to come before Setup and Execute, since either may read variables.

One effect is noticeable elsewhere: the variable keeps the landed target after the completion block runs, so other logic sharing the lookup can see A again after B was knocked. I do not restore the earlier value, because the block may set the variable itself or probably keep working beyond its Execute call. The header comment says the variable is written only at the start, so it needs correcting. A test should pin two overlapping slides finishing in either order, and a landing with no completion block leaving the variable untouched.

@@ -3,8 +3,10 @@
  * block once the slide finishes. Execute reads the target, works out the direction from the unit
  * to it, and asks the target's knockback logic to slide to a point measured from the unit. The
  * completion callback then sets up and runs the chosen code block, with this block's variable
- * lookup attached. The return variable is written only when the knockback actually starts, and the
- * constructors and Save keep the five parameters in one shared order.
+ * lookup attached. The return variable is written when the knockback actually starts, and again
+ * with the same target just before the completion block runs, so that overlapping slides each hand
+ * their own target to the block. The constructors and Save keep the five parameters in one shared
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +109,12 @@
             Action onKnockComplete = () => {
                 UnitActionCodeBlock codeBlock = (UnitActionCodeBlock)params_onKnockbackSlideComplete_codeBlock.GetValue(GetVariableFunc);
                 if (codeBlock != null) {
+                    // Another knockback through the same lookup may have replaced the return
+                    // variable since this slide began. Writing this slide's own target again lets
+                    // the code block act on the object that has just stopped. The variable keeps
+                    // that target afterwards; without a code block it is not touched here.
+                    return_knockedTarget.SetValue(GetVariableFunc, actee);
+
                     codeBlock.GetVariableFuncSecondary = GetVariableFunc;
                     codeBlock.Setup(unitObject);
                     codeBlock.Execute(unitObject);
